When I drag an element between two siblings, nothing helps me place it evenly. Center snapping only reacts when its center comes near the center of a sibling or ancestor, so equal space on both sides has to be found by eye.

A whole-element move should also snap to the middle of the free space between the nearest sibling on each side, horizontally and vertically, with the usual tolerance and guides to both siblings. It should apply only where the element fits. If a center alignment is as close or closer, that one should keep winning.

Today the provider knows one kind of target. Each visited node's center is compared with the unconstrained center of the dragged element, and the closest nodes within tolerance are kept for each axis. CollectOperations then looks only at `_data.VerticalCollection` and `_data.HorizontalCollection`. If no node's center is close on an axis, that axis has nothing to offer, however evenly the element sits between its neighbours.

Take a parent at the origin, 400 wide, with sibling A from 0 to 100 and sibling B from 200 to 260, both level with a dragged element 40 wide. At a relative left of 129 the element's center is 149. The centers on offer are 50, 230 and 200, so the distances are 99, 81 and 51. `Tolerance` is 2, so there is no X match, although the free space runs from 100 to 200 and its middle is just one unit away.

With the new behaviour the same drag finds that middle at 150, sees that 100 units of room hold a 40 unit element, and stores an X operation with target 130 and magnitude 1. That leaves 30 units on each side. At a relative left of 128 the distance is exactly 2 and still matches; at 127 it is 3 and does not. This is the same inclusive limit that the constant's comment describes for centers.

I put this in the center provider rather than in a new one because it is still about where the element's center goes, and because the two kinds of match have to be weighed against each other on each axis. Both the flow designer and the view designer register this provider through `factory.Create<CenterAlignment>()`, so both gain the behaviour without any change to how they set it up.

The middle of a space depends on two nodes, and the walk delivers one at a time, so it cannot be settled inside a single visit. I keep a small `Gap` for each axis that remembers only the nearest sibling on each side, and do the comparison in CollectOperations. Collecting every sibling in a list and sorting it would also work, but two edges are all that the answer needs.

Which side a sibling belongs to is decided by its own center relative to the element's center. The nearest one before is the one with the largest far edge, and the nearest one after has the smallest near edge. Classifying by center rather than by clear separation matters when the dragged element currently overlaps a sibling. That sibling still bounds the space, instead of being ignored and letting the provider propose a spot on top of it.

Not every visited node may take part. An ancestor surrounds the element and does not stand beside it, so `TrackGaps` accepts a node only when its parent is the dragged node's parent. For that the snap has to remember `_draggedNode`. Ancestors still go through the center comparison in SiblingOrAncestorVisited exactly as they do now, since the new call comes after both `UpdateMatch` calls and touches none of their data.

A sibling must also share some extent with the element on the other axis. Something far below the element is not its left neighbour, and treating it as one would give snaps that look random. I use a strict overlap, so a sibling that merely touches the element's row along an edge does not count. The overlap is tested against the unconstrained absolute bounds, the same frame of reference that the node bounds are already compared in.

The space has to be at least as wide as the element. If A ended at 100 and B started at 130, the middle would be 115, but a 40 unit element does not fit in 30 units and would end up covering both neighbours. The size check rejects that. It also rejects the case where the two nearest siblings overlap each other, because the computed size is then negative.

For precedence I follow the closest-wins rule and let center alignment keep ties. `TryMatch` requires a distance strictly smaller than the best center distance on that axis. That distance starts at `double.MaxValue`, so with no center match only the tolerance decides. If the parent in my example were 296 wide, its center would be 148, also one unit from 149, and the element would still line up with the parent. Only a center match that is farther away than the middle of the space gives way.

When the space wins, I store only its operation for that axis and skip the center matches. Storing both would leave the choice to the base class, which probably compares magnitudes, but this provider already knows which target is closer. The other axis is decided separately, so an element can sit midway between two siblings horizontally while lining up with a center vertically.

`Operation` takes an integer target, so a middle on a fraction cannot be hit exactly. With space from 100 to 201 the middle is 150.5, the computed position is 130.5, and the cast gives 130, which leaves 30 and 31. That is as even as whole units allow. Changing how positions are rounded would be a separate matter, and I leave it alone.

The guides need both neighbours, while `Operation` holds a single `_snappedTo` node. Making it an array with a `params` constructor argument lets calls that pass one node stay as they are, and the dump methods add one segment per node. I keep the vertical segment for an X snap so that guide direction still tells the axis. `CenterAlignmentVisual` is built from the new element bounds and probably draws its line at that center, but I still have to check that it looks right for neighbours standing to the sides.

Tests should pin the 129 case with its target of 130, the limit at 128 and 127, the 30 unit space that is too small, and the tie with the parent's center. I would add the same layout turned on its side for Y, a sibling out of the element's row that must not bound anything, and a closer sibling visited after a farther one. A drag with a sibling on one side only should give no result from the new rule.

@@ -1,9 +1,11 @@
 /*
- * Snaps a dragged element so that its center lines up with the center of a sibling or ancestor.
+ * Snaps a dragged element so that its center lines up with the center of a sibling or ancestor, or
+ * with the middle of the gap between its nearest siblings on an axis.
  * The provider accepts only whole-element moves and hands back a Snap. As the tree is walked, each
  * visited node's center is compared with the element's unconstrained center, and the closest nodes
- * within tolerance are kept per axis. CollectOperations turns those matches into X or Y moves.
- * Plot then draws a guide segment for each winning operation.
+ * within tolerance are kept per axis, along with the siblings that bound the gap on that axis.
+ * CollectOperations turns the closer of the two kinds of match into X or Y moves.
+ * Plot then draws a guide segment for each node behind a winning operation.
  */
 namespace Infragistics.Prototypes.Documents.Services.Alignment
 {
@@ -14,13 +16,14 @@
     using Model.Primitives;
 
     /// <summary>Represents the operation of center alignment where an item snaps in various directions
-    /// if its center is near another sibling or ancestor.</summary>
+    /// if its center is near that of another sibling or ancestor, or near the middle of the gap between
+    /// its nearest siblings.</summary>
     public class CenterAlignment : SnapProviderBase
     {
         #region Constants
         /// <summary>
         /// Largest center distance, in the same units as Bounds, that still counts as a match. A
-        /// distance of exactly 2 is accepted.
+        /// distance of exactly 2 is accepted. The distance to the middle of a gap has the same limit.
         /// </summary>
         private const int Tolerance = 2;
         /// <summary>
@@ -86,6 +89,14 @@
 
             private readonly double _unconstrainedVerticalCenter;
             private readonly double _unconstrainedHorizontalCenter;
+
+            private readonly DataObjectTreeNode _draggedNode;
+            /// <summary>
+            /// The gap between left and right neighbors leads to X moves, the one between upper and
+            /// lower neighbors to Y moves.
+            /// </summary>
+            private readonly Gap _gapAlongX = new Gap();
+            private readonly Gap _gapAlongY = new Gap();
             #endregion // Fields
 
             #region Constructor
@@ -96,6 +107,8 @@
                 // relative bounds and absolute positions.
                 _container = new SnapContainerGeometryHelper(targetNode.Parent.Bounds);
                 _unconstrainedAbsoluteBounds = _container.MakeAbsolute(unconstrainedBounds);
+
+                _draggedNode = targetNode;
 
                 // Starting at MaxValue means the first match within tolerance is always accepted.
                 _data = new SnapData(double.MaxValue);
@@ -126,6 +139,65 @@
                     HorizontalCollection = VerticalCollection = null;
                 }
             }
+
+            /// <summary>
+            /// Free space on one axis, bounded by the nearest sibling on each side of the element's
+            /// center. Before is the left or upper sibling and After the right or lower one; each
+            /// stays null until such a sibling is included.
+            /// </summary>
+            private class Gap
+            {
+                private double _start;
+                private double _end;
+
+                public DataObjectTreeNode Before { get; private set; }
+                public DataObjectTreeNode After { get; private set; }
+
+                /// <summary>
+                /// Narrows the gap if the node is closer than the sibling known so far on its side.
+                /// The side follows from the node's center, so a node that the element currently
+                /// overlaps still bounds the gap.
+                /// </summary>
+                public void Include(DataObjectTreeNode node, double nodeStart, double nodeSize, double elementCenter)
+                {
+                    if (nodeStart + nodeSize / 2 < elementCenter)
+                    {
+                        var nodeEnd = nodeStart + nodeSize;
+                        if (Before == null || nodeEnd > _start)
+                        {
+                            Before = node;
+                            _start = nodeEnd;
+                        }
+                    }
+                    else if (After == null || nodeStart < _end)
+                    {
+                        After = node;
+                        _end = nodeStart;
+                    }
+                }
+
+                /// <summary>
+                /// Succeeds when the element fits between two siblings and the middle of the gap is
+                /// within Tolerance and strictly closer than the best center match, which therefore
+                /// wins a tie.
+                /// </summary>
+                public bool TryMatch(
+                    double elementSize,
+                    double elementCenter,
+                    double bestMagnitudeSoFar,
+                    out double gapCenter,
+                    out double magnitude)
+                {
+                    gapCenter = (_start + _end) / 2;
+                    magnitude = Math.Abs(gapCenter - elementCenter);
+
+                    return Before != null
+                        && After != null
+                        && _end - _start >= elementSize
+                        && magnitude <= Tolerance
+                        && magnitude < bestMagnitudeSoFar;
+                }
+            }
             #endregion // Private Structures
 
             #region ISnap Overrides
@@ -133,10 +205,28 @@
             /// <summary>
             /// Vertical matches move the element along X and horizontal matches move it along Y.
             /// Each tied node yields its own operation, all carrying the same shared magnitude.
+            /// A gap whose middle is closer than those nodes replaces them on its axis.
             /// </summary>
             protected override void CollectOperations()
             {
-                if (_data.VerticalCollection != null)
+                double gapCenter;
+                double gapMagnitude;
+
+                if (_gapAlongX.TryMatch(
+                    _unconstrainedAbsoluteBounds.Width,
+                    _unconstrainedHorizontalCenter,
+                    _data.Vertical,
+                    out gapCenter,
+                    out gapMagnitude))
+                {
+                    StoreOperation(new Operation(
+                            SnapOperation.Target.X,
+                            (int)(_container.MakeRelativeX(gapCenter) - _unconstrainedAbsoluteBounds.Width / 2),
+                            gapMagnitude,
+                            _gapAlongX.Before,
+                            _gapAlongX.After).PlotVertical());
+                }
+                else if (_data.VerticalCollection != null)
                 {
                     for (int i = 0; i < _data.VerticalCollection.Count; i++)
                     {
@@ -155,7 +245,21 @@
                     }
                 }
 
-                if (_data.HorizontalCollection != null)
+                if (_gapAlongY.TryMatch(
+                    _unconstrainedAbsoluteBounds.Height,
+                    _unconstrainedVerticalCenter,
+                    _data.Horizontal,
+                    out gapCenter,
+                    out gapMagnitude))
+                {
+                    StoreOperation(new Operation(
+                            SnapOperation.Target.Y,
+                            (int)(_container.MakeRelativeY(gapCenter) - _unconstrainedAbsoluteBounds.Height / 2),
+                            gapMagnitude,
+                            _gapAlongY.Before,
+                            _gapAlongY.After).PlotHorizontal());
+                }
+                else if (_data.HorizontalCollection != null)
                 {
                     for (int i = 0; i < _data.HorizontalCollection.Count; i++)
                     {
@@ -196,6 +300,8 @@
                     delta,
                     ref _data.Vertical,
                     ref _data.VerticalCollection);
+
+                TrackGaps(siblingOrAncestor);
             }
             #endregion // SiblingOrAncestorVisited
             #region Plot
@@ -250,6 +356,40 @@
                     bestMagnitudeSoFar = magnitude;
                 }
             }
+
+            /// <summary>
+            /// Lets a sibling bound the gap on each axis where it stands beside the element, that is,
+            /// where the two share some extent on the other axis.
+            /// </summary>
+            private void TrackGaps(DataObjectTreeNode node)
+            {
+                // An ancestor surrounds the element, so it cannot bound a gap next to it.
+                if (!ReferenceEquals(node.Parent, _draggedNode.Parent))
+                {
+                    return;
+                }
+
+                var bounds = node.Bounds;
+                var element = _unconstrainedAbsoluteBounds;
+
+                if (Overlaps(bounds.Top, bounds.Height, element.Top, element.Height))
+                {
+                    _gapAlongX.Include(node, bounds.Left, bounds.Width, _unconstrainedHorizontalCenter);
+                }
+
+                if (Overlaps(bounds.Left, bounds.Width, element.Left, element.Width))
+                {
+                    _gapAlongY.Include(node, bounds.Top, bounds.Height, _unconstrainedVerticalCenter);
+                }
+            }
+
+            /// <summary>
+            /// Ranges that only touch at an end do not overlap.
+            /// </summary>
+            private static bool Overlaps(double firstStart, double firstSize, double secondStart, double secondSize)
+            {
+                return firstStart < secondStart + secondSize && secondStart < firstStart + firstSize;
+            }
             #endregion // Private Methods
         }
         #endregion // Snap
@@ -257,14 +397,17 @@
         #region Operation
         private class Operation : SnapOperation
         {
-            private readonly DataObjectTreeNode _snappedTo;
+            /// <summary>
+            /// One node for a center match, or the two siblings that bound a gap.
+            /// </summary>
+            private readonly DataObjectTreeNode[] _snappedTo;
             /// <summary>
             /// Chooses which guide segment to draw. PlotVertical or PlotHorizontal must run before
             /// Dump, otherwise invoking the null delegate throws.
             /// </summary>
             private Action<CenterAlignmentVisual> _dump;
 
-            public Operation(Target targetType, int targetValue, double magnitude, DataObjectTreeNode snappedTo)
+            public Operation(Target targetType, int targetValue, double magnitude, params DataObjectTreeNode[] snappedTo)
                 : base(targetType, targetValue, magnitude)
             {
                 _snappedTo = snappedTo;
@@ -289,14 +432,20 @@
 
             private void DumpVertical(CenterAlignmentVisual visual)
             {
-                // The segment is drawn from the bounds of the node that was snapped to, not from
+                // The segments are drawn from the bounds of the nodes that were snapped to, not from
                 // the dragged element.
-                visual.AddVerticalSegment(_snappedTo.Bounds);
+                foreach (var node in _snappedTo)
+                {
+                    visual.AddVerticalSegment(node.Bounds);
+                }
             }
 
             private void DumpHorizontal(CenterAlignmentVisual visual)
             {
-                visual.AddHorizontalSegment(_snappedTo.Bounds);
+                foreach (var node in _snappedTo)
+                {
+                    visual.AddHorizontalSegment(node.Bounds);
+                }
             }
         }
         #endregion // Operation
